The webhook tests only post a packet holding a single event, but batches carrying many events for many different sends are the shape that flows through packet processing all the time. Nothing checks that, in a large batch, every event still reaches its own tracking row, keeps its own raw content and is dated by its own timestamp. Without that check, the batch loop cannot be reworked for speed with any confidence. Add coverage for a many-event packet and keep the existing single-event checks exactly as strict as they are.

Today the first test seeds one tracking row through IEmailTrackingRepository. It builds one dropped event by hand, wraps it in brackets because ProcessResponsePacket takes a JSON array, and reads the two statuses and the detail back through IEmailClientEndpoint. The second test goes around the packet path entirely and calls the single-event Process. So the packet entry point, which probably does per-event work (parse, tracking lookup, status rows, stored content) once per array element, is only ever given an array of length one.

That gap matters most when someone wants to make the hot path cheaper. Batching the tracking lookups, reusing parsed state across elements or reordering the writes are all exactly the kinds of change that work for one event and quietly break for many. Typical breakages are an event matched to the wrong row, a timestamp taken from a neighbouring element, or a response entry attached to the previous send. A one-element array cannot catch any of them. Before the batch loop is touched, there should be a test that feeds a real batch and pins what each send ends up with.

I want the new case to reuse the exact event shape the first test already proves out: a dropped event with an asm_group_id and an "Unsubscribed Address" reason. For that event the first test already establishes the expected result, which is the statuses "Dropped" and "URLUnsubscribe", both carrying the tracking uid and both dated by the event's timestamp converted with DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime. Reusing it means the batch test asserts nothing about other event kinds whose status names these lines never show. To share it without copying the long literal, I pull the seeding call and the event JSON into two private static helpers. SeedTracking takes the scope, the uid and the address. UnsubscribedDrop takes the uid, the address and a long timestamp. The first test then calls them, and the comments explaining the sixth "{}" argument and the asm_group_id case move onto the helpers, so they stay true.

The refactor must not loosen the first test. UnsubscribedDrop(trackingUid, "pat@example.org", 1700000000) concatenates the long 1700000000 as the digits 1700000000, which gives the same string the literal produced: the same PrmEmailTrackingUid, email, event, timestamp, asm_group_id 4711 and reason. SeedTracking passes the same "Listener, Assembly", serialized NotificationEventCallbackArgs, "Statement", "Body", "{}" and "Pat", with "pat@example.org" as the address. Every assertion in that test stays as it is.

The new test seeds 25 sends. Each gets a fresh Guid as its tracking uid, an address made from that Guid's "N" form at example.org, and a timestamp of 1700000000 plus its index. Using distinct addresses is essential because ReadEmailStatusList reads by address. If the sends shared an address, their rows would mix, and the per-send assertions could pass even when events were swapped between rows. Deriving the address from the Guid also keeps runs from seeing each other's rows if the database probably outlives a single host start.

Distinct timestamps are what make a mix-up visible. Send 0 carries 1700000000 and send 24 carries 1700000024, so if the loop ever dated a row by a neighbouring element, the CreatedDate comparison for that send fails. Likewise the stored raw content of each send must contain that send's own address. The address is part of the event JSON, so Assert.Contains on the single response entry shows that the content was kept with the right send and not with a neighbour.

I also emit the events in reverse order of seeding. The packet starts with send 24's event and ends with send 0's. An implementation that paired array positions with rows in storage order, or that assumed events arrive grouped by row, would then attach send 24's event to send 0's row and fail. The packet is built with string.Join over the reversed list. I call AsEnumerable() before Reverse() because List<T>.Reverse() reverses in place and returns nothing.

For each send, the assertions repeat the first test's checks per address: the sorted statuses equal "Dropped" and "URLUnsubscribe", every row carries that send's tracking uid and its own converted timestamp, TrackingRequestContent is "{}", and there is exactly one response entry. Assert.Single also guards against one event being recorded twice across the batch, which is another plausible slip when per-event work is shared.

I deliberately leave out timings and thresholds. A wall-clock bound would be flaky on a shared build agent and says nothing about correctness. The batch size of 25 is large enough to exercise the loop and the lookup for many different rows in one call, while staying cheap for a test that already starts a host. Invalid events inside a batch are left alone, because what ProcessResponsePacket does with a bad element is not shown anywhere here, and I won't assert a behaviour I can only guess.

The file header comment and the class summary both describe what these tests cover, and they currently speak only of a one-event array and the single-event Process. I extend both to mention the many-event packet routed send by send, so the descriptions match the second test. No names that other code could rely on change, and the existing test method names stay as they are.

@@ -2,8 +2,10 @@
  * Feeds SendGrid webhook JSON into the processing services and reads back what was stored. The
  * first test seeds a tracking row through IEmailTrackingRepository. It posts a one-event array
  * keyed by that row's PrmEmailTrackingUid, then reads statuses and details through
- * IEmailClientEndpoint. The second test calls the single-event Process directly and checks the
- * error strings it returns for an unknown tracking uid, malformed fields and an empty string.
+ * IEmailClientEndpoint. The second test posts one array holding events for many sends at once,
+ * out of seeding order, and checks that each is read back against its own row and timestamp.
+ * The third test calls the single-event Process directly and checks the error strings it
+ * returns for an unknown tracking uid, malformed fields and an empty string.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
     /// SendGrid's delivery events coming back through the webhook, to the processing services as a scope of the start's
     /// container builds them: each event is matched to the tracking row a send stored, its raw content is kept with
     /// that send and its status is recorded (a drop for an address the recipient unsubscribed is recorded as that
-    /// unsubscribe first); events that can't be matched are refused with their reasons.
+    /// unsubscribe first); a packet of many events is routed event by event, each to its own send with its own
+    /// timestamp; events that can't be matched are refused with their reasons.
     /// </summary>
     [Collection("Start")]
     public class EmailWebHookTests
@@ -36,14 +39,8 @@
             {
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var trackingUid = Guid.NewGuid();
-                // The sixth argument, "{}", is what the endpoint later returns as
-                // TrackingRequestContent. The last argument is the address the statuses are read
-                // back by.
-                scope.GetService<IEmailTrackingRepository>().CreateEmailTracking(trackingUid, "Listener, Assembly", JsonConvert.SerializeObject(new NotificationEventCallbackArgs()), "Statement", "Body", "{}", "Pat", "pat@example.org");
-                // A dropped event with an asm_group_id and an "Unsubscribed Address" reason is the
-                // case recorded as an unsubscribe as well as a drop. Its timestamp is in Unix
-                // seconds.
-                var dropped = "{\"PrmEmailTrackingUid\":\"" + trackingUid + "\",\"email\":\"pat@example.org\",\"event\":\"dropped\",\"timestamp\":1700000000,\"asm_group_id\":4711,\"reason\":\"Unsubscribed Address\"}";
+                SeedTracking(scope, trackingUid, "pat@example.org");
+                var dropped = UnsubscribedDrop(trackingUid, "pat@example.org", 1700000000);
 
                 // ProcessResponsePacket takes a JSON array, so the single event is wrapped in
                 // brackets.
@@ -62,6 +59,46 @@
                 Assert.Equal("{}", detail.TrackingRequestContent);
                 // The raw event, reason included, is kept as the one response entry of this send.
                 Assert.Contains("Unsubscribed Address", Assert.Single(detail.ResponseResponseContent));
+            }
+        }
+
+        [Fact]
+        public void EveryEventOfAManyEventPacketIsKeptWithItsOwnSendAndDatedByItsOwnTimestamp()
+        {
+            using (var host = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(host.RuntimeContext.DBConnection);
+                // Each send gets its own tracking row, its own address and a timestamp one second
+                // after the previous one, so a mix-up between events shows in every check below.
+                var sends = Enumerable.Range(0, 25).Select(i =>
+                {
+                    var uid = Guid.NewGuid();
+                    return new { TrackingUid = uid, Address = uid.ToString("N") + "@example.org", Timestamp = 1700000000L + i };
+                }).ToList();
+                foreach (var send in sends)
+                {
+                    SeedTracking(scope, send.TrackingUid, send.Address);
+                }
+
+                // The events go out in reverse order of seeding, so matching can't rely on the
+                // packet following the order the rows were stored in.
+                var packet = "[" + string.Join(",", sends.AsEnumerable().Reverse().Select(s => UnsubscribedDrop(s.TrackingUid, s.Address, s.Timestamp))) + "]";
+                scope.GetService<ISendGridEmailResponseProcessingService>().ProcessResponsePacket(packet);
+
+                var endpoint = scope.GetService<IEmailClientEndpoint>();
+                foreach (var send in sends)
+                {
+                    var statuses = endpoint.ReadEmailStatusList(send.Address).OrderBy(s => s.Status).ToList();
+                    Assert.Equal(new[] { "Dropped", "URLUnsubscribe" }, statuses.Select(s => s.Status));
+                    Assert.All(statuses, s => Assert.Equal(send.TrackingUid, s.EmailTrackingUid));
+                    Assert.All(statuses, s => Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(send.Timestamp).LocalDateTime, s.CreatedDate));
+                    var detail = endpoint.ReadEmailTrackingAndResponseDetail(send.TrackingUid);
+                    Assert.Equal("{}", detail.TrackingRequestContent);
+                    // The raw event carries the send's own address, so it shows the entry was kept
+                    // with this send and not a neighbour in the packet.
+                    Assert.Contains(send.Address, Assert.Single(detail.ResponseResponseContent));
+                }
             }
         }
 
@@ -93,5 +130,20 @@
                 Assert.Equal(new[] { "ResponseString is not in a valid format" }, service.Process("").Errors);
             }
         }
+
+        // Stores the tracking row a send leaves behind. The sixth argument, "{}", is what the
+        // endpoint later returns as TrackingRequestContent. The address is the one the statuses
+        // are read back by.
+        private static void SeedTracking(AppServerCompositionRoot scope, Guid trackingUid, string address)
+        {
+            scope.GetService<IEmailTrackingRepository>().CreateEmailTracking(trackingUid, "Listener, Assembly", JsonConvert.SerializeObject(new NotificationEventCallbackArgs()), "Statement", "Body", "{}", "Pat", address);
+        }
+
+        // A dropped event with an asm_group_id and an "Unsubscribed Address" reason is the case
+        // recorded as an unsubscribe as well as a drop. Its timestamp is in Unix seconds.
+        private static string UnsubscribedDrop(Guid trackingUid, string address, long timestamp)
+        {
+            return "{\"PrmEmailTrackingUid\":\"" + trackingUid + "\",\"email\":\"" + address + "\",\"event\":\"dropped\",\"timestamp\":" + timestamp + ",\"asm_group_id\":4711,\"reason\":\"Unsubscribed Address\"}";
+        }
     }
 }
